A message sent while the game-server connection is down disappears without a trace: it is neither written nor remembered, and a message whose write fails is only logged. After a short drop the player's last actions are therefore missing on the server.

Let the session owner choose how many such messages may wait, and send them in their original order on the next successful connect, ahead of anything newer. The owner should also be able to see how many are waiting and to discard them. Unless a number is chosen, everything behaves as it does today.

SendMessage takes sendLock, looks at writer, and returns at once when it is null. That is the whole treatment of a send without a connection: the object is not even turned into JSON, and the caller gets no sign of it because the method returns void. The header comment states the same rule, that sends before Connect or after CloseSocket are dropped.

There is a second way to lose a message. When the writer exists but WriteLine throws, the catch block logs "Send failed: " with the exception's message and the line is gone. For the player both cases come to the same thing, an action taken during a short network drop that the server never hears about, so I want one answer that covers both.

The manager calls Connect, SendMessage and CloseSocket on this class, and it also asks Connected() somewhere. Whether that check stands in front of its sends still has to be checked; if it returns early there, the manager must let such sends through before it gains anything from waiting messages. That is a matter for the manager, and the socket class can offer the ability on its own.

Waiting has to be opt-in. Some messages are worthless or even wrong a minute later, and only the owner of the session knows which. So I add an integer PendingLimit that starts at 0. With 0, a send with no writer still returns before any serialization, and a failed write is logged and forgotten, exactly as now. A negative value is treated as 0, which avoids inventing a second meaning for it.

A bound is needed because a connection may stay down for a long time. When the list is full I drop the newcomer and leave the oldest entries alone. Dropping the oldest would also be defensible, but refusing the newcomer matches what a send without a connection already does, and a message once accepted is not taken back by later traffic. Lowering the limit follows the same rule and cuts from the newest end, which is why I use a List<string> and not a Queue<string>.

I store the finished line, not the object. The caller may reuse or change the object after SendMessage returns, and the message should say what was true when it was sent. It also means the text written later is built by the same expression as the text written immediately, so the "id|json" format on the wire does not change.

Take PendingLimit at 2 and three sends before any connection: id 12 with a=1, id 13 with a=2, id 14 with a=3. Under the present lines writer is null each time, all three calls return, and a later Connect writes nothing. Under the new lines 12|{"a":1} and 13|{"a":2} are stored, the third finds two entries and is dropped, and the next successful Connect writes the two stored lines in that order. With PendingLimit left at 0, the same three calls end at the first check as they do today.

The natural moment to send the stored lines is in Connect, right after the writer is created. At present that assignment happens outside sendLock, which would let another thread slip a fresh message in before the older ones. I therefore create the writer and write out the stored lines inside one lock on sendLock. A concurrent SendMessage either gets the lock first, sees no writer and joins the list, or gets it afterwards and writes behind everything that waited.

The writing itself may fail. SendPending removes a line only after its WriteLine has returned, so an exception leaves that line and those behind it in place. I let the exception leave the block instead of swallowing it: it passes over the lines that set receiving and put State to CONNECTED, so a connection that breaks this early is not reported as good. With an empty list the loop does nothing and Connect runs as before.

A failed write in SendMessage needs some care about order. The writer field is still set after the exception, so the next send could try the same socket, and if it happened to succeed it would overtake the stored message. For that reason a send also joins the list whenever something is already waiting. With a limit of 0 the list is always empty, so this condition never changes the default path.

ToJson sits inside the try block today, and an exception from it ends up in the log. I keep it there. The line variable starts as null and is only set once the text exists, so the catch block can tell a message that could not be built from one that could not be written, and only the second is worth storing. One difference appears once a limit is set: an object that cannot be serialized is now logged even without a connection.

Closing must not empty the list. Connect closes any earlier socket first, as its summary says, so clearing there would throw away the very messages that are about to be sent. But a player who logs out, or a manager whose ip and port now point elsewhere, should not have old actions delivered to the new session. DiscardPending covers that deliberately, and the comment on CloseSocket points to it. PendingCount, next to Connected(), lets the owner show or check what is waiting.

Two limits remain, and I accept them. Stored lines go out before anything sent after Connect, so if the server insists on a login message first, the owner should discard or not use waiting at all; that probably depends on the server's rules. Also, a write can succeed locally although the peer has already gone, and such a message is not recovered, since nothing here receives an acknowledgement. Solving that would take a change of protocol.

A test with a local TcpListener should pin the default first: with no limit, a send before Connect produces no line on the server and PendingCount stays 0. Then, with a limit of 2, the three sends above should arrive as exactly two lines in order, followed by a fourth message sent after Connect, with PendingCount back at 0. Further cases are a failed Connect that leaves the count unchanged, lowering the limit from 2 to 1 so that id 12 survives, and DiscardPending followed by a Connect that writes nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps one TCP connection for GameServerSessionManager and moves text lines over it. Connect must
  * succeed before SendMessage writes anything; before that, or after CloseSocket, sends are
- * dropped. ReceiveMessage loops until the stream ends or fails, while sends may come from other
- * threads and share sendLock with CloseSocket.
+ * dropped unless PendingLimit lets them wait for the next Connect. ReceiveMessage loops until the
+ * stream ends or fails, while sends may come from other threads and share sendLock with Connect
+ * and CloseSocket.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -18,6 +20,9 @@
 {
     readonly GameServerSessionManager manager;
     readonly object sendLock = new object();
+    // Lines waiting for the next Connect, oldest first. Guarded by sendLock, as is pendingLimit.
+    readonly List<string> pending = new List<string>();
+    int pendingLimit;
     TcpClient client;
     StreamReader reader;
     StreamWriter writer;
@@ -29,7 +34,28 @@
     }
 
     /// <summary>
-    /// Connects to the manager's ip and port, closing any earlier socket first.
+    /// How many messages may wait while there is no connection. 0, the default, keeps none; a
+    /// negative value counts as 0. Lowering it drops the newest messages above the new limit.
+    /// </summary>
+    public int PendingLimit
+    {
+        get { lock (sendLock) { return pendingLimit; } }
+        set
+        {
+            lock (sendLock)
+            {
+                pendingLimit = Math.Max(0, value);
+                if (pending.Count > pendingLimit)
+                {
+                    pending.RemoveRange(pendingLimit, pending.Count - pendingLimit);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Connects to the manager's ip and port, closing any earlier socket first. Waiting messages
+    /// are sent before any newer one.
     /// </summary>
     public void Connect()
     {
@@ -45,10 +71,15 @@
             }
             NetworkStream stream = client.GetStream();
             reader = new StreamReader(stream, Encoding.UTF8);
-            // UTF8Encoding(false) writes no byte order mark, so the server's first line starts
-            // with the id.
-            writer = new StreamWriter(stream, new UTF8Encoding(false));
-            writer.AutoFlush = true;
+            // Locked, so a send from another thread cannot get ahead of the waiting lines.
+            lock (sendLock)
+            {
+                // UTF8Encoding(false) writes no byte order mark, so the server's first line
+                // starts with the id.
+                writer = new StreamWriter(stream, new UTF8Encoding(false));
+                writer.AutoFlush = true;
+                SendPending();
+            }
             receiving = true;
             manager.State = ConnectState.CONNECTED;
         }
@@ -69,6 +100,14 @@
     }
 
     /// <summary>
+    /// How many messages are waiting for the next Connect.
+    /// </summary>
+    public int PendingCount
+    {
+        get { lock (sendLock) { return pending.Count; } }
+    }
+
+    /// <summary>
     /// Reads lines until the socket closes or receiving is stopped.
     /// </summary>
     public void ReceiveMessage()
@@ -101,27 +140,79 @@
         receiving = false;
     }
 
+    /// <summary>
+    /// Sends one message. Without a connection, or when the write fails, it waits for the next
+    /// Connect if PendingLimit leaves room, and is dropped otherwise.
+    /// </summary>
     public void SendMessage(int protocalID, object obj)
     {
         lock (sendLock)
         {
-            if (writer == null)
+            if (writer == null && pendingLimit == 0)
             {
                 return;
             }
+            string line = null;
             try
             {
                 // For example, id 12 and an object whose only field is a=1 go out as 12|{"a":1}
                 // and a newline, flushed at once by AutoFlush.
-                writer.WriteLine(protocalID + "|" + JsonUtility.ToJson(obj));
+                line = protocalID + "|" + JsonUtility.ToJson(obj);
+                // Lines waiting beside a writer mean an earlier write on it failed; a newer line
+                // goes behind them to keep the order.
+                if (writer == null || pending.Count > 0)
+                {
+                    KeepPending(line);
+                    return;
+                }
+                writer.WriteLine(line);
             }
             catch (Exception e)
             {
                 Debug.Log("Send failed: " + e.Message);
-            }
-        }
-    }
-
+                // Still null when ToJson failed, which leaves nothing to keep.
+                if (line != null)
+                {
+                    KeepPending(line);
+                }
+            }
+        }
+    }
+
+    // The caller holds sendLock. A full list drops the new line, not an older one.
+    void KeepPending(string line)
+    {
+        if (pending.Count < pendingLimit)
+        {
+            pending.Add(line);
+        }
+    }
+
+    // The caller holds sendLock. A line is removed only after its write returns, so an exception
+    // leaves it and those behind it waiting.
+    void SendPending()
+    {
+        while (pending.Count > 0)
+        {
+            writer.WriteLine(pending[0]);
+            pending.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the waiting messages, for example before connecting to another server.
+    /// </summary>
+    public void DiscardPending()
+    {
+        lock (sendLock)
+        {
+            pending.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Closes the socket. Waiting messages stay for the next Connect; see DiscardPending.
+    /// </summary>
     public void CloseSocket()
     {
         lock (sendLock)
